Lookups in ImapMessageCollection drift away from the messages it holds. If two messages share a unique ID or sequence number, removing or replacing either makes Find return nothing for that ID, although the other is still there. A message given a new unique ID is still found under the old one, and an Insert with an index past the end leaves the rejected message findable. Find should always reflect the collection's contents: a shared ID stays findable, and Add keeps refusing it, while any message holds it. Replaced IDs and failed inserts should leave no trace.

The collection keeps an ArrayList of messages and two Hashtables, one keyed by unique ID and one by sequence number. Every method that changes the list also changes the tables by hand, and each does so in its own way. What Find answers is only as good as that repeated upkeep, and in several places it goes wrong.

The first fault is about sharing. RebuildIndexes accepts a list in which two messages have the same ID: the first keeps the entry and the later one is left out. SetMessageData does the same for a unique ID that is already indexed. So shared IDs are an accepted state, not an impossible one. The removal code ignores this. The interface Remove and RemoveAt both take out whatever entry sits under the departing message's ID, without asking whether that entry points at the departing message.

Take messages A and B, both with unique ID "42", with A holding the entry. Today RemoveAt on B's position removes the "42" entry, so Find("42") gives null although A is still in the list. Removing A instead also gives null, although B is still there. With the new lines, removing B leaves the entry alone because it belongs to A, and removing A passes the entry to B. Find("42") gives A in the first case and B in the second.

The second fault is in InsertItem. It adds the sequence number and the unique ID to the tables and only then calls _list.Insert, which throws when the index is past the end. With two messages in the collection, Insert(5, message) for sequence number 9 throws, but Find(9) then returns a message that is not in the list. Retrying with a valid index fails as well, because the duplicate check finds the leftover entry and reports that the collection already contains sequence number '9'.

The third fault is in SetMessageData. When a UID item arrives for a message that already has another unique ID, the new ID is indexed but the old entry stays. If a message moves from "42" to "43", Find("42") still returns it. Later removal uses the message's current ID, so the "42" entry then outlives the message altogether.

All three come from the same cause: there is no single rule for who owns an entry and what happens when the owner goes. I want that rule in one place. AddToIndexes enters a message under each ID that is still free. ReleaseUniqueId and ReleaseSequenceNumber give up an entry only if the given message owns it, and then pass it to the first message in the list that still has the same ID. RemoveFromIndexes applies both to a departing message.

Refusing shared IDs everywhere would be simpler on paper, but it would make RebuildIndexes throw where its comment promises it never does, and SetMessageData would start rejecting server data it accepts now. Storing a list of messages under each key would also work, but it changes what every table read returns for a rare case. Rebuilding both tables after each removal is another option, yet it could bring back entries in a table that was emptied on purpose. With an ownership test, a table holding no entry for the message is simply left alone.

The price is a pass over the list when an owner leaves, to look for an heir. Removing an item already searches the list, and RemoveAt shifts the elements behind the slot, so removal is linear today and stays linear. The pass costs more per element than a shift, though, and RemoveMessagesWithoutUniqueId pays it once per dropped message. The client calls that method after a fetch to discard entries that came back without a UID, which are probably few, so I accept the cost rather than keep extra bookkeeping about sharing.

Order matters for the handover. The departing message must already be out of the list when the release runs, or the scan could find it and hand the entry straight back. RemoveAt and RemoveMessagesWithoutUniqueId already take the message out first. In the interface Remove I look up the index once and delegate to RemoveAt, so the message unindexed is exactly the one that sat in the slot. The lock is taken again inside, which is fine on the same thread.

In SetMessageData I release the old ID after SetFetchItem has run. By then the message should report its new ID, so the scan skips it and finds only genuine sharers. I compare the ID before and after the call, not the raw value, so if SetFetchItem leaves the unique ID as it was, nothing is released. The usual case of a first UID, or the same one again, behaves as it does now.

The indexer setter needs the most care. The checks above it mean that the entry for the new value's ID is either absent or belongs to the message being replaced. I put the new value in the slot first and then release the old message's entries. If the two have the same ID and a third message shares it, the handover may pick the third one. Today the new value always ends up with the entry, and I keep that by assigning through the Hashtable indexer, where Add could hit the key just handed over.

For InsertItem the answer is to change the list first and the tables second. Both duplicate checks have passed by then, so AddToIndexes finds both keys free. If Insert throws, the tables have not been touched. The exception is the one ArrayList raises today, and a negative index still means append, as the comment there says and as Add relies on.

One consequence is visible to callers. After one of two sharers is removed, adding a new message with that ID succeeds today because the entry has vanished. It will now fail with the existing duplicate message, since the other sharer is still held and findable. That is what the check is meant to say. The summary on the unique ID table also claims it holds exactly the messages that have an ID, which is not so with sharers, so I restate it.

Tests should build sharing through SetMessageData, with sequence numbers 1 and 2 both given UID "42", then remove each in turn and check that Find("42") returns the survivor, and that it returns null once both are gone. Another should give message 1 the UID "42" and then "43" and expect only "43" to be found. A third should try Insert past the end, expect the exception, see Find return null and then insert the same message successfully. A last one should replace a sharer through the indexer with a message of a different ID and check that the other sharer is still found.

@@ -14,8 +14,8 @@
 	public sealed class ImapMessageCollection : IList<ImapMessage>, ISerializable
 	{
 		/// <summary>
-		/// Maps each non-null unique ID to its message. It must hold exactly the messages in _list
-		/// that have a unique ID, so every add, replace and remove keeps the two in step.
+		/// Maps each non-null unique ID in _list to one message that has it. When several messages
+		/// share an ID, one of them owns the entry and another takes it over when the owner leaves.
 		/// </summary>
 		private readonly Hashtable _uniqueIdTable;
 		/// <summary>
@@ -57,17 +57,74 @@
 
 		/// <summary>
 		/// When two messages share an ID or sequence number, the first one in list order keeps the
-		/// table entry and the later ones are left out of the lookup. This step never throws.
+		/// table entry and the later ones wait until it leaves. This step never throws.
 		/// </summary>
 		private void RebuildIndexes()
 		{
-			for (var i = 0; i < _list.Count; i++)
-			{
-				var info = (ImapMessage) _list[i];
-				if (info.UniqueId != null && !_uniqueIdTable.Contains(info.UniqueId))
-					_uniqueIdTable.Add(info.UniqueId, info);
-				if (info.SequenceNumber != 0 && !_sequenceNumberTable.Contains(info.SequenceNumber))
-					_sequenceNumberTable.Add(info.SequenceNumber, info);
+			foreach (ImapMessage message in _list)
+				AddToIndexes(message);
+		}
+
+		/// <summary>
+		/// Enters the message in both tables under each ID that is still free. An entry that
+		/// another message owns is left alone.
+		/// </summary>
+		private void AddToIndexes(ImapMessage message)
+		{
+			if (message.UniqueId != null && !_uniqueIdTable.Contains(message.UniqueId))
+				_uniqueIdTable.Add(message.UniqueId, message);
+			if (message.SequenceNumber != 0 && !_sequenceNumberTable.Contains(message.SequenceNumber))
+				_sequenceNumberTable.Add(message.SequenceNumber, message);
+		}
+
+		/// <summary>
+		/// Gives up the table entries of a message that has left the list. The message must be out
+		/// of the list already, otherwise it could get its own entries back.
+		/// </summary>
+		private void RemoveFromIndexes(ImapMessage message)
+		{
+			if (message.UniqueId != null)
+				ReleaseUniqueId(message.UniqueId, message);
+			if (message.SequenceNumber != 0)
+				ReleaseSequenceNumber(message.SequenceNumber, message);
+		}
+
+		/// <summary>
+		/// Removes the unique ID entry if the message owns it, and passes it to the first message
+		/// in the list that still has the same ID.
+		/// </summary>
+		private void ReleaseUniqueId(string uniqueId, ImapMessage message)
+		{
+			if (!ReferenceEquals(_uniqueIdTable[uniqueId], message))
+				return;
+
+			_uniqueIdTable.Remove(uniqueId);
+			foreach (ImapMessage other in _list)
+			{
+				if (other.UniqueId == uniqueId)
+				{
+					_uniqueIdTable.Add(uniqueId, other);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same as ReleaseUniqueId for the sequence number entry.
+		/// </summary>
+		private void ReleaseSequenceNumber(int sequenceNumber, ImapMessage message)
+		{
+			if (!ReferenceEquals(_sequenceNumberTable[sequenceNumber], message))
+				return;
+
+			_sequenceNumberTable.Remove(sequenceNumber);
+			foreach (ImapMessage other in _list)
+			{
+				if (other.SequenceNumber == sequenceNumber)
+				{
+					_sequenceNumberTable.Add(sequenceNumber, other);
+					return;
+				}
 			}
 		}
 
@@ -152,17 +209,17 @@
 							string.Format(CultureInfo.InvariantCulture,
 								"ImapMessageCollection already contains message with sequence number '{0}'.",
 								item.SequenceNumber), "item");
-					_sequenceNumberTable.Add(item.SequenceNumber, item);
-				}
-
-				if (item.UniqueId != null)
-					_uniqueIdTable.Add(item.UniqueId, item);
+				}
 
 				// A negative index means append. Add relies on this by passing -1.
 				if (index >= 0)
 					_list.Insert(index, item);
 				else
 					_list.Add(item);
+
+				// The tables come last, because Insert throws when the index is past the end and
+				// must not leave entries for a message that is not in the list.
+				AddToIndexes(item);
 			}
 		}
 
@@ -201,7 +258,7 @@
 				if (info.UniqueId == null)
 				{
 					_list.RemoveAt(i);
-					_sequenceNumberTable.Remove(info.SequenceNumber);
+					ReleaseSequenceNumber(info.SequenceNumber, info);
 					// The index steps back after each removal so the element that moves into slot
 					// i is checked too.
 					i--;
@@ -244,12 +301,19 @@
 			if (key == "UID")
 			{
 				var uniqueId = (string) value;
-				// A unique ID that is already indexed keeps its first message, so later ones are
-				// not findable by that ID.
+				// A unique ID that is already indexed keeps its message, so later ones are not
+				// findable by that ID until the entry passes to them.
 				if (!_uniqueIdTable.Contains(uniqueId))
 					_uniqueIdTable.Add(uniqueId, info);
 			}
+
+			var previousId = info.UniqueId;
 			info.SetFetchItem(key, value, parse);
+
+			// A message that has been given another unique ID must not stay findable by the old
+			// one. This runs after the change, so the message cannot take the old entry back.
+			if (previousId != null && previousId != info.UniqueId)
+				ReleaseUniqueId(previousId, info);
 		}
 
 		bool ICollection<ImapMessage>.Remove(ImapMessage item)
@@ -258,15 +322,13 @@
 			{
 				if (item == null)
 					throw new ArgumentNullException("item");
-				if (!_list.Contains(item))
+
+				var index = _list.IndexOf(item);
+				if (index < 0)
 					return false;
 
-				_list.Remove(item);
-
-				if (item.UniqueId != null)
-					_uniqueIdTable.Remove(item.UniqueId);
-				if (item.SequenceNumber != 0)
-					_sequenceNumberTable.Remove(item.SequenceNumber);
+				// RemoveAt takes the lock again, which is allowed on the same thread.
+				RemoveAt(index);
                 return true;
 			}
 		}
@@ -330,11 +392,7 @@
 
 				var message = (ImapMessage) _list[index];
 				_list.RemoveAt(index);
-
-				if (message.UniqueId != null)
-					_uniqueIdTable.Remove(message.UniqueId);
-				if (message.SequenceNumber != 0)
-					_sequenceNumberTable.Remove(message.SequenceNumber);
+				RemoveFromIndexes(message);
 			}
 		}
 
@@ -380,19 +438,18 @@
 									value.SequenceNumber), "item");
 					}
 
-					// The old message's entries are removed before the new ones are added, so
-					// Hashtable.Add cannot hit a duplicate key when the IDs are reused.
-					if (message.UniqueId != null)
-						_uniqueIdTable.Remove(message.UniqueId);
-					if (message.SequenceNumber != 0)
-						_sequenceNumberTable.Remove(message.SequenceNumber);
-
+					// The old message leaves the list before its entries are released, so they can
+					// pass to another message that shares its IDs.
 					_list[index] = value;
-
+					RemoveFromIndexes(message);
+
+					// The new message always gets the entries for its own IDs. They are assigned
+					// rather than added, because a release may just have passed one of them to a
+					// message that shares it.
 					if (value.UniqueId != null)
-						_uniqueIdTable.Add(value.UniqueId, value);
+						_uniqueIdTable[value.UniqueId] = value;
 					if (value.SequenceNumber != 0)
-						_sequenceNumberTable.Add(value.SequenceNumber, value);
+						_sequenceNumberTable[value.SequenceNumber] = value;
 				}
 			}
 		}
